When the game switches to a language that has no entry in a text's font property list, the text keeps the size, line spacing and vertical offset of the previous language. Switching from Spanish to an unlisted language leaves the Spanish look in place, so the text depends on the order of language changes. An unlisted language should bring the text back to how it was authored. Optionally, a designer should be able to name one language whose entry acts as the default for all unlisted languages, and that option should stay off unless enabled.

Today `changeFont` always assigns the font and the renderer's shared material. It then asks `GetFontProperties` for the entry matching `LocalizationSystem.getCurrentLanguage()`. Only when an entry is found does it set `fontSize` and `lineSpacing`, and move the transform to `m_position` plus `Vector3.up * m_yOffset`. When nothing matches, the method does nothing more. That is harmless at Start, because the text still has its authored values. After a language change, though, the text keeps whatever the last matching language left behind.

The cause is that the component only stores half of the authored state. Awake records `m_position`, so the offset has a stable base and offsets do not add up. It records no base size or line spacing, and there is no branch that returns to `m_position` on its own. The "stay as they were" wording in Start was only true for the first application.

Take the setup callers use: English with size 40, Spanish with size 30, spacing 0.8 and offset 4. Suppose the text was authored at size 50, spacing 1, at local y 10. Switching to Spanish gives size 30, spacing 0.8 and y 14. Switching next to a language that is in neither entry leaves size 30, spacing 0.8 and y 14 under the present lines. Under the new lines the same switch gives size 50, spacing 1 and y 10, exactly the authored state.

The fix has two parts. First, Awake captures `m_textMesh.fontSize` and `m_textMesh.lineSpacing` next to the position it already captures. This only happens when `m_textMesh` is not null, since the component can sit on objects without a TextMesh. Second, `changeFont` gains an else branch that writes those base values back and puts the transform at `m_position` with no offset.

Capturing in Awake rather than Start matches how the position is already handled. It also means a component with `m_doItOnceOnly` set, which skips Start entirely, still has correct base values when `onChangeLanguage` runs later.

I considered another approach: re-reading the current TextMesh values just before applying an entry. That would capture values already changed by an earlier language, which is the bug itself. The Awake snapshot is the only point where the values are known to be the authored ones.

The second part is the optional fallback language. Often a designer tunes only one "main" language and would rather have every unlisted language borrow that tuning than drop back to the raw authored values. I add a public `m_useFallbackLanguage` flag and a `m_fallbackLanguage` field, defaulting to English. The flag defaults to false, so nothing changes for existing objects unless a designer opts in.

The search loop becomes a small helper that finds the first entry for a given language. `GetFontProperties` tries the current language first and then, if enabled, the fallback language. It keeps the first-match-wins rule for duplicates. It still returns null when both fail, which is what triggers the restore branch. I keep `GetFontProperties` as the single lookup point rather than putting fallback logic into `changeFont`, so the rule stays documented in one summary.

With the fallback enabled in the example above, the switch to the unlisted language picks the English entry instead. That gives size 40, spacing 1 (the default of `m_lineSpacing` in `FontProperties`) and y 10, since English has no offset. Spanish still wins while Spanish is current, and English while English is current.

There are a few edge cases. An empty list now logs as before and then goes through the restore branch. At Start that writes back the values captured a moment earlier in Awake, so the visible result is unchanged, and I reword the Start comment to say the values are those from Awake. A `fontSize` of 0 in the authored TextMesh is captured and restored as 0, which keeps the "use the font's own size" meaning. A fallback language that has no entry either behaves like a disabled fallback. Callers that add the component in code and then fill `m_fontProperties` are unaffected: Awake runs on AddComponent but only reads the TextMesh, not the list. A pop-up manager probably calls `onChangeLanguage` on every instance found under its parent, including inactive ones. For those, Awake may not have run yet when the method is called. `m_textMesh` is then still null and `onChangeLanguage` returns early as it does today.

A test should pin down the sequence above. Apply Spanish, then an unlisted language, and check that size, spacing and local y return to the authored values. A second case turns on the fallback with English and checks size 40, spacing 1 and the unshifted position. A third confirms that duplicates for the current language still resolve to the first entry and that English and Spanish alone behave as before. No caller needs to change. The new fields are additive and default to the old behaviour for matched languages.

@@ -15,6 +15,9 @@
     TextMesh m_textMesh;
     Transform m_transform;
     Vector3 m_position;
+    // Size and line spacing the TextMesh had at Awake, restored for languages without an entry.
+    int m_baseFontSize;
+    float m_baseLineSpacing = 1f;
     FontSettings.FontDict fontSettings;
 
     [System.Serializable]
@@ -28,6 +31,11 @@
         
     }
     public List<FontProperties> m_fontProperties;
+
+    // When set, a language without its own entry borrows the entry of m_fallbackLanguage before
+    // falling back to the values the text had at Awake.
+    public bool m_useFallbackLanguage = false;
+    public LocalizationSystem.Languages m_fallbackLanguage = LocalizationSystem.Languages.English;
 	
 	private void Awake()
 	{
@@ -35,6 +43,12 @@
 		// Captured before any offset is applied, so it is the base for every later language
 		// change.
 		m_position=this.gameObject.transform.localPosition;
+		// Same for size and spacing, so a language without an entry can return to the authored look.
+		if(m_textMesh!=null)
+		{
+			m_baseFontSize=m_textMesh.fontSize;
+			m_baseLineSpacing=m_textMesh.lineSpacing;
+		}
 	}
 	
 	private void Start () 
@@ -42,8 +56,8 @@
        
         if (m_doItOnceOnly)
             return;
-        // An empty list only logs a message; the font is still applied, while size, spacing and
-        // position stay as they were.
+        // An empty list only logs a message; the font is still applied, and size, spacing and
+        // position keep the values they had at Awake.
         if (m_fontProperties.Count == 0)
         {
             Debug.Log("GameObject: " + this.gameObject.name + " did not initialize size text mesh.");
@@ -74,6 +88,14 @@
 		   // The offset is taken from the position the text had at Awake, so changes do not add up.
 		   this.gameObject.transform.localPosition=m_position+Vector3.up*prop.m_yOffset;
 	   }
+	   else
+	   {
+		   // No entry for this language: undo whatever an earlier language applied, instead of
+		   // keeping its size, spacing and offset.
+		   m_textMesh.fontSize=m_baseFontSize;
+		   m_textMesh.lineSpacing=m_baseLineSpacing;
+		   this.gameObject.transform.localPosition=m_position;
+	   }
        
 	}
 	
@@ -81,13 +103,27 @@
 	
     /// <summary>
     /// Returns the first entry whose language matches the current one, so later duplicates are
-    /// ignored; returns null when none matches.
+    /// ignored. When none matches and m_useFallbackLanguage is set, returns the first entry for
+    /// m_fallbackLanguage instead; returns null when that fails too.
     /// </summary>
     FontProperties GetFontProperties()
     {
+        FontProperties prop = FindFontProperties(LocalizationSystem.getCurrentLanguage());
+        if (prop == null && m_useFallbackLanguage)
+        {
+            prop = FindFontProperties(m_fallbackLanguage);
+        }
+        return prop;
+    }
+
+    /// <summary>
+    /// Returns the first entry for the given language, or null when the list has none.
+    /// </summary>
+    FontProperties FindFontProperties(LocalizationSystem.Languages language)
+    {
         for (int i = 0; i < m_fontProperties.Count; i++)
         {
-            if (m_fontProperties[i].m_language == LocalizationSystem.getCurrentLanguage())
+            if (m_fontProperties[i].m_language == language)
             {
                 return m_fontProperties[i];
             }
